The lesson tests repeat the same few steps by hand. Every screen check is its own `Assert.Contains` line, a lesson card is picked through the `ln1` layout list in two places, and each exercise button is checked with the same back, tap and type-check lines. The block-order check is a chain of `IndexOf` comparisons, and when it fails it only dumps the screen without saying which block was missing or misplaced. I want these steps written once and the tests shorter. No check should get weaker, and an order failure should name the block that broke it.

The test class has no helpers at all. Every fact asserts its screen text directly, and that produces three kinds of repetition. The first is runs of `Assert.Contains("…", screen)` lines against the same screen string. There are six in the start test and three after going back in the tapping test. The second is the card tap, `Phone.Tap(Phone.Views<LinearLayout>(Resource.Id.ln1)[n])`, which appears in two tests. The third is the exercise round trip in the buttons test, where `Device.Back()`, tapping a `Button` by id and `Assert.IsType<…>(Device.Current)` are written out twice with only the id and the activity type changing.

The block-order check is the least clear of these. It stores four `IndexOf` results in `heading`, `text`, `table` and `note`. It then asserts `0 < heading && heading < text && text < table && table < note` and passes the whole screen as the message. That does check presence and order, but a failure names nothing. For example, if the table row `txt2 "Das Haus [wird] [gebaut]."` were missing, `table` would be -1 and the chain would go false at `text < table`. The reader then has to search the dumped screen for four long strings to find out which one was at fault.

I plan to add four small static helpers at the top of the class, next to the facts that use them. They are not marked as facts, so xUnit ignores them.

The first is `AssertShows(screen, params lines)`. It loops and calls `Assert.Contains(line, screen)` for each line. That is exactly what the separate lines do today, including xUnit's substring-not-found message that shows the missing text. The only difference is that the expected strings now sit in one list. The start test and the Relativsätze part of the tapping test then each become one call with their strings in the same order as now. Calling `Assert.Contains` inside the loop, rather than building my own `Contains` check, means the failure output stays exactly what it is today.

The second is `AssertInOrder(screen, params parts)`. It keeps a `previous` index starting at 0. For each part it takes `screen.IndexOf(part)` and asserts that the index is greater than `previous`, with a message that names the part before the screen dump. It then moves `previous` to that index.

I start from 0 and compare with a strict greater-than on purpose, because that reproduces the existing chain exactly. The first part must be found past position 0, as `0 < heading` demands now. Each later part's first occurrence must lie strictly after the previous part's first occurrence. A missing part gives -1, which is never greater than `previous`, so it fails just as before. I also keep the plain `IndexOf` from the start of the string rather than searching from `previous + 1`. Searching onward would accept a block whose first occurrence comes too early as long as a second copy follows, which would loosen the check. With the four Passiv blocks in stored order the helper passes, just as the chain does. With the table row missing it now fails on that row and names it. With the note placed before the table row it fails on the note, where the chain failed on `table < note`.

The third helper is `TapCard(index)`, which wraps the `ln1` lookup and the tap. The existing comments already say that card 0 is Relativsätze and that card 1 is lesson 2, Passiv. They stay where they are and still describe the call that follows them, so neither needs changing. The lookup is the same `Phone.Views<LinearLayout>(Resource.Id.ln1)` call, so the card order the tests rely on is unchanged.

The fourth is `OpenExercise<T>(button)`. It goes back to the lesson page, taps the button with that id and asserts the current activity is `T`. The write and test sections of the buttons test each shrink to one call followed by their own content check. The first exercise is opened through `Phone.Lesson("Konjunktiv II", Resource.Id.btnsort)` without a back step, so it keeps its explicit `Assert.IsType<Activity1>` and does not use the helper. Forcing it through the helper would need an extra parameter to skip `Device.Back()`, which is more cost than one line saves. `Assert.IsType<T>` works on an unconstrained type argument, and the ids are the same `Resource.Id` members passed today, so no new import is needed. `System.Linq`, `Android.Widget` and `Xunit` are already in use.

I thought about keeping the order check inline and only adding a message per comparison. That would mean four separate asserts, each repeating the screen dump and each needing care about which index is compared with which. One loop over the parts is shorter and easy to extend when a lesson gets another block.

I also thought about folding the `ln1` line count in the start test and the `DoesNotContain` checks into helpers. Each of those occurs only once in its shape, so a helper would hide them without removing any repetition. They stay as they are. The single-assert tests, the third highlighted range and the text block with ranges marked -1, are already one line each and gain nothing.

Some comments need updating. The comment above the order check currently explains that the chained comparisons catch a missing block through -1 and that the screen is the failure message. Once the chain is gone, that text would describe code that no longer exists. It will instead say that the blocks must appear in stored order (heading, text, table row, note) and that a failure names the block and shows the screen. That wording matches what `AssertInOrder` does. The comment above the start test's asserts, about `rootregel`, `mainregel`, `regel` and `prg1`, still describes the strings passed to `AssertShows`, so it stays.

Every check that exists today still runs, with the same strings against the same screen. There are six containment checks on the start output and three on the Relativsätze page. The four-block order check keeps its strict bounds. The two `DoesNotContain` checks, the `ln1` count, the three activity type checks and the content checks on `sug1`, `lab1` and `qtextw1` are unchanged. The only difference a reader of a failing run would notice is that an order failure now starts with the block it tripped on. As a check of the helper itself, the passing order from the seeded Passiv lesson should still pass, and a screen missing any one of the four strings should fail with that string in the message.

@@ -15,6 +15,41 @@
 
 public class LessonTests
 {
+    // Checks that the screen holds every line, failing on the first one it lacks.
+    static void AssertShows(string screen, params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, screen);
+    }
+
+    // Checks that every part is on the screen, each one first found after the one before. The
+    // first part must be found past position 0, and a missing part gives -1 and fails. A failure
+    // names the part, followed by the screen.
+    static void AssertInOrder(string screen, params string[] parts)
+    {
+        int previous = 0;
+        foreach (string part in parts)
+        {
+            int index = screen.IndexOf(part);
+            Assert.True(index > previous, "missing or out of order: " + part + "\n" + screen);
+            previous = index;
+        }
+    }
+
+    // Taps the lesson card at index on the start screen.
+    static void TapCard(int index)
+    {
+        Phone.Tap(Phone.Views<LinearLayout>(Resource.Id.ln1)[index]);
+    }
+
+    // Goes back to the lesson page, taps the exercise button and checks the page it opens.
+    static void OpenExercise<T>(int button)
+    {
+        Device.Back();
+        Phone.Tap(Phone.View<Button>(button));
+        Assert.IsType<T>(Device.Current);
+    }
+
     [Fact]
     public void Start_shows_one_card_a_lesson_from_the_shipped_database()
     {
@@ -29,12 +64,13 @@
         Assert.StartsWith("== germangrammarb1 ==", screen);
         // Each card shows the lesson in rootregel and the texts mainregel and regel beside it;
         // prg1 is the card's progress bar.
-        Assert.Contains("rootregel \"Relativsätze\"", screen);
-        Assert.Contains("mainregel \"Nebensätze\"", screen);
-        Assert.Contains("regel \"Grammatik B1\"", screen);
-        Assert.Contains("rootregel \"Passiv\"", screen);
-        Assert.Contains("rootregel \"Konjunktiv II\"", screen);
-        Assert.Contains("prg1 progress 70", screen);
+        AssertShows(screen,
+            "rootregel \"Relativsätze\"",
+            "mainregel \"Nebensätze\"",
+            "regel \"Grammatik B1\"",
+            "rootregel \"Passiv\"",
+            "rootregel \"Konjunktiv II\"",
+            "prg1 progress 70");
         // Exactly three ln1 layouts means one card per lesson, so an extra row in the list or a
         // card drawn twice fails here.
         Assert.Equal(3, screen.Split('\n').Count(line => line.Contains("LinearLayout ln1")));
@@ -45,24 +81,24 @@
     {
         Phone.Lesson("Passiv");
         string screen = Device.Screen();
-        int heading = screen.IndexOf("div \"Das Passiv\" bg=line");
-        int text = screen.IndexOf("div \"Das Passiv bildet man mit [werden] und dem [Partizip II].\" bg=White");
-        int table = screen.IndexOf("txt2 \"Das Haus [wird] [gebaut].\"");
-        int note = screen.IndexOf("div \"Wer die Handlung macht, ist im Passiv oft [nicht wichtig].\"");
-        // Chaining the comparisons requires every block to be found, since a missing one gives -1.
-        // It also requires the blocks in stored order: heading, text, table row, note. The screen
-        // is passed as the failure message.
-        Assert.True(0 < heading && heading < text && text < table && table < note, screen);
+        // Every block must be found, in stored order: heading, text, table row, note. A failure
+        // names the block that is missing or out of place, followed by the screen.
+        AssertInOrder(screen,
+            "div \"Das Passiv\" bg=line",
+            "div \"Das Passiv bildet man mit [werden] und dem [Partizip II].\" bg=White",
+            "txt2 \"Das Haus [wird] [gebaut].\"",
+            "div \"Wer die Handlung macht, ist im Passiv oft [nicht wichtig].\"");
         // No Relativsätze text proves that only the tapped lesson's rows were loaded.
         Assert.DoesNotContain("Relativ", screen);
 
         Device.Back();
         // After going back, card 0 is the Relativsätze lesson, as the asserts below show.
-        Phone.Tap(Phone.Views<LinearLayout>(Resource.Id.ln1)[0]);
+        TapCard(0);
         screen = Device.Screen();
-        Assert.Contains("div \"Relativsätze\"", screen);
-        Assert.Contains("txt5 \"[denen]\"", screen);
-        Assert.Contains("ImageView img1 bg=img23", screen);
+        AssertShows(screen,
+            "div \"Relativsätze\"",
+            "txt5 \"[denen]\"",
+            "ImageView img1 bg=img23");
         Assert.DoesNotContain("Passiv", screen);
     }
 
@@ -84,7 +120,7 @@
         // changed rows.
         Phone.Db().WritableDatabase.ExecSQL("update lesson set x3=-1, y3=-1 where fahrasnum=2 and txttype='div'");
         // Card 1 is lesson 2, Passiv, whose text block must still show its two remaining ranges.
-        Phone.Tap(Phone.Views<LinearLayout>(Resource.Id.ln1)[1]);
+        TapCard(1);
 
         Assert.Contains("div \"Das Passiv bildet man mit [werden] und dem [Partizip II].\" bg=White", Device.Screen());
     }
@@ -99,14 +135,10 @@
         Assert.Contains(Phone.View<Button>(Resource.Id.sug1).Text, new[] { "Wenn", "ich", "Zeit", "hätte,", "würde", "reisen.", "Ich", "gern", "mehr", "Deutsch", "sprechen." });
         Assert.Contains("AdView adView11", Device.Screen());
 
-        Device.Back();
-        Phone.Tap(Phone.View<Button>(Resource.Id.btnwrite));
-        Assert.IsType<writeActivity>(Device.Current);
+        OpenExercise<writeActivity>(Resource.Id.btnwrite);
         Assert.Contains(Phone.View<TextView>(Resource.Id.lab1).Text, new[] { "Wenn ich reich", "Ich" });
 
-        Device.Back();
-        Phone.Tap(Phone.View<Button>(Resource.Id.btntest));
-        Assert.IsType<testActivity2>(Device.Current);
+        OpenExercise<testActivity2>(Resource.Id.btntest);
         // Sorting makes the assert independent of the order in which the three questions are
         // listed.
         Assert.Equal(new[] { "An deiner Stelle", "Ich", "Wenn ich Zeit" }, Phone.Views<TextView>(Resource.Id.qtextw1).Select(t => t.Text).OrderBy(t => t));
